Bad arguments to TSmartBoolean are reported inconsistently. Setting unparseable text such as "yes" raises a bare FormatException, although other unconvertible values give an ArgumentException naming the argument. Copying to a smart value of another type ends in a NullReferenceException, after the base copy has already run. Both should raise a descriptive ArgumentException, and a destination of the wrong type should be rejected before anything is copied to it.

SetValue already has a policy for bad input: when Convert.ToBoolean throws InvalidCastException, the method rethrows it as an ArgumentException built from Resources.ArgumentInvalid, with the argument name and the underlying message. But Convert.ToBoolean has a second way to fail. For a string it cannot parse it throws FormatException, and nothing here catches that. A caller who follows the pattern and catches ArgumentException is covered for an object of the wrong type and not for bad text, which is probably the likelier mistake when a value comes from user input or configuration.

CopyTo has a related gap. It calls base.CopyTo first, then casts with as, then dereferences the result. With a destination of another smart value type the cast yields null and the next statement throws NullReferenceException, which says nothing about the real mistake. By then the base copy has run, so the destination has probably taken over some of the source's common fields although the call failed.

For SetValue I add a separate catch for FormatException that wraps it in the same way, keeping the original as the inner exception. Catching Exception would be shorter, but it would also disguise unrelated failures raised while State is set. Switching to Boolean.TryParse would mean treating strings apart from the numeric and null inputs that Convert.ToBoolean handles today. For CopyTo I move the cast ahead of the base call and test it there, so a rejected destination is never touched. The message names both the expected and the supplied type, because "destination is invalid" alone would not tell the reader which object went astray. I leave a null destination out of the check, so it still goes to base.CopyTo as it does now.

Take SetValue("yes"): today a FormatException escapes; afterwards the caller gets an ArgumentException that mentions value and carries the FormatException inside. In both cases the conversion fails before the assignment, so m_bValue, IsNull and State keep their earlier contents. SetValue(new object()) gives the same ArgumentException before and after, and SetValue("True") or SetValue(null) still succeed, the latter storing false. Callers that pass real booleans, as the controller and plugin code appears to, notice nothing.

The one compatibility point is a caller that catches FormatException around SetValue, since ArgumentException does not derive from it; that still has to be checked across the program. Tests should pin down the exception type and inner exception for "yes", the unchanged value and State after that failure, and the unchanged result for null. For CopyTo they should pass a smart value of another type, expect an ArgumentException, and confirm that the destination's State and null flag are as they were, alongside an ordinary boolean-to-boolean copy that still carries the value and State across.

@@ -73,21 +73,27 @@
         /// Sets the value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <exception cref="ArgumentException">The value cannot be converted to a boolean.</exception>
         public override void SetValue(object value)
         {
             try
             {
                    // Convert.ToBoolean treats null as false, so null sets false and clears IsNull;
-                   // text other than "True" or "False" throws FormatException, which is not caught
-                   // here.
+                   // text other than "True" or "False" throws FormatException, which is wrapped
+                   // below.
                    m_bValue = Convert.ToBoolean(value);
                     IsNull = false;
                     State = TPropertyStatus.VALUE_CHANGED;
             }
             catch (InvalidCastException e)
             {
-                // Only cast failures are wrapped as ArgumentException; format errors pass through
-                // unchanged.
+                // The type of the value has no conversion to a boolean.
+                throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", e.Message), e);
+            }
+            catch (FormatException e)
+            {
+                // The type is convertible, but the text is not a boolean. Report it the same way
+                // as a cast failure.
                 throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "value", e.Message), e);
             }
         }
@@ -124,15 +130,24 @@
         /// <summary>
         /// Copies the contents of itself to the supplied destination.
         /// </summary>
+        /// <param name="destination">The destination, which must be a TSmartBoolean.</param>
+        /// <exception cref="ArgumentException">The destination is a smart value of another type.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public override void CopyTo(TSmartValue destination)
         {
+            // get the object being derived from
+            TSmartBoolean destinationValue = destination as TSmartBoolean;
+            // Checked before the base copy so that a rejected destination is left untouched. A null
+            // destination is not handled here and still reaches the base copy.
+            if ((destination != null) && (destinationValue == null))
+            {
+                string reason = String.Format("expected {0} but got {1}.",
+                    typeof(TSmartBoolean).Name, destination.GetType().Name);
+                throw new ArgumentException(String.Format(Resources.ArgumentInvalid, "destination", reason));
+            }
+
             base.CopyTo(destination);
 
-            // get the object being derived from
-            TSmartBoolean destinationValue = destination as TSmartBoolean;
-            // The cast with as assumes the destination is a TSmartBoolean; any other type leads to
-            // a NullReferenceException here.
             destinationValue.m_bValue = m_bValue;
             // The State is copied last so that the destination ends with the source's change
             // state.
